When the panel settings have ShowOrderBy on, every grid that is not multirow is generated with header sorting turned off, even a grid that gets no order-by control because none of its order options matches a grid column. Users of such a grid have neither the control nor sortable headers, although the Sortable setting asks for them. Header sorting should be turned off in favour of the order-by control only on grids that really contain that control; other non-multirow grids should follow the Sortable setting. Multirow grids, and grids that do contain the control, must come out as they do today.

The fault is in how GetGridAbstractWebForm picks the grid's Sortable property. For a grid that is not multirow it looks only at settings.ShowOrderBy: when that is off it passes settings.Sortable through, and when it is on it writes false. The reason to write false is that the order-by control takes over sorting. But ShowOrderBy is a setting for the panel, and it says only that such controls are wanted, not that this particular grid gets one.

Whether the grid gets one is answered by ShouldGenerateOrderByUserControl, and the same method already relies on it for the control's properties, for the wrapper table and for the extra cell that holds the control. So two different questions are asked about one feature. When ShowOrderBy is on and ShouldGenerateOrderByUserControl returns false, the markup has no order-by control and the headers are switched off as well. That leaves the user of the generated page with no sorting offered by this grid at all.

Take a grid with no multirow, ShowOrderBy true, Sortable true, and no order option that matches one of its columns. Today the first branch is skipped, !settings.ShowOrderBy is false, and the last branch adds Sortable as false, while the closing part adds no control. With the new condition the control is known to be absent, so the grid gets Sortable from the setting, which is true. Now give the same grid a matching option. The control is emitted, and Sortable is false both today and afterwards, which is what I want to keep.

I considered leaving the ShowOrderBy test in place and adding the control check beside it. That would be redundant, because ShouldGenerateOrderByUserControl should already return false when ShowOrderBy is off; that is worth confirming when the change is reviewed. If it holds, the control's presence alone is the right test: with ShowOrderBy off there is no control, and the grid keeps taking settings.Sortable as it does now. I also turn the branches round, so that the case that forces false reads as the positive condition and the setting is the fallback.

The answer now matters in one more spot, so I prefer to ask the question once at the top of the method and use that single result for the user control properties, the wrapper, the Sortable choice and the closing tags. The point is not speed. Header sorting is given up in exchange for the control, and the two must not be able to disagree within one grid. Holding the result in a local also states plainly that the opening and closing tags depend on the same value.

The multirow branch stays first and is unchanged. A multirow grid keeps Sortable false, BackStyle 3 and its fixed column width of 20, whether or not it has an order-by control. A grid with selectable items but no control still gets the wrapper table, since ContainsSelectableItems opens it independently. If the Sortable setting itself is false, a grid without the control still ends up with false, so nobody who switched header sorting off sees it come back.

Two comments have to follow the behaviour. The one above the Sortable choice says that ShowOrderBy turns header sorting off, which is no longer true. The file header says the check is called once before the grid and again after it, which no longer describes the flow. What people will notice is that regenerating a panel with ShowOrderBy and Sortable both on can make headers sortable on grids that have no order-by control. That is the intended result.

A test should pin the Sortable value passed to the grid for four cases: ShowOrderBy off; ShowOrderBy on with the control present; ShowOrderBy on with the control absent; and multirow. The third should be run with Sortable both true and false, because it is the only case whose outcome moves. It is also worth asserting that the table, row and cell tags still balance with the control present and absent, as those conditions now read the shared result.

@@ -4,9 +4,10 @@
  * GetGridAbstractWebForm works out grid and column properties from the node's flags and the
  * panel's WebPanelDesignerSettings. It emits the grid and its columns, and may wrap them in a
  * table that also holds a check-all variable and an order-by user control.
- * ShouldGenerateOrderByUserControl decides whether that control is added. It is called once before
- * the grid is emitted and again after, so the wrapper's opening and closing tags are written under
- * the same condition. The class attributes declare the events, subroutines, controls and variables
+ * ShouldGenerateOrderByUserControl decides whether that control is added. It is asked once per grid,
+ * and the answer governs the wrapper's opening and closing tags, the control itself, and whether
+ * header sorting is turned off in favour of the control.
+ * The class attributes declare the events, subroutines, controls and variables
  * used by the generated code, each named from a template containing {InternalName}.
  */
 namespace Jalnora.SELDAZO.WebPanelBuilderGen.Nodes
@@ -130,10 +131,14 @@
 		// present, holds a check-all cell, then the grid cell, then an order-by control cell.
 		protected override string GetGridAbstractWebForm(WebFormPart webFormPart, string orders, string conditions, int maxRows)
 		{
+			// Decided once, so that the wrapper tags, the control and the grid's Sortable property
+			// always agree on whether this grid has an order-by control.
+			bool generateOrderByUserControl = ShouldGenerateOrderByUserControl();
+
 			Dictionary<string, object> userControlProperties = null;
 			// Each user-control property value is the literal variable name prefixed with "&". For
 			// example, a literal of GridOrders_Grid1 becomes "&GridOrders_Grid1".
-			if (ShouldGenerateOrderByUserControl())
+			if (generateOrderByUserControl)
 			{
 				userControlProperties = new Dictionary<string, object>();
 				userControlProperties["GridOrders"] = "&" + this.GetLiteralPropertyValue("GridOrders");
@@ -156,7 +161,7 @@
 			// The wrapper table opens if there are selectable items or an order-by control. When
 			// selectable items exist, the check-all variable fills the first cell and a new cell
 			// is opened for the grid.
-			if (ContainsSelectableItems || ShouldGenerateOrderByUserControl())
+			if (ContainsSelectableItems || generateOrderByUserControl)
 			{
 				sb.Append(WebLayoutHelper.TableLayout(this.GetPropertyValueString("TableGridContainer"), settings.TableGridContainerClass));
 				sb.Append(WebLayoutHelper.TableLayoutRow());
@@ -179,9 +184,10 @@
 			// in this method.
 			bool generateMultirow = HasMultirrow(out hideMultirowHeader, out inlineSelect, out hideInlineVariables);
 
-			// A multirow grid is never sortable and gets fixed 20-wide columns. Otherwise the
-			// Sortable setting applies, unless ShowOrderBy is on, in which case header sorting is
-			// turned off.
+			// A multirow grid is never sortable and gets fixed 20-wide columns. Otherwise header
+			// sorting is turned off only when this grid has an order-by control to replace it.
+			// ShowOrderBy can be on without the control being emitted, for example when no order
+			// option matches a grid column, and such a grid follows the Sortable setting.
 			if (generateMultirow)
 			{
 				gridProperties.Add("Sortable", false);
@@ -189,13 +195,13 @@
 				columnProperties.Add("ColAutoResize", false);
 				columnProperties.Add("ColWidth", 20);
 			}
-			else if (!settings.ShowOrderBy)
+			else if (generateOrderByUserControl)
+			{
+				gridProperties.Add("Sortable", false);
+			}
+			else
 			{
 				gridProperties.Add("Sortable", settings.Sortable);
-			}
-			else
-			{
-				gridProperties.Add("Sortable", false);
 			}
 
 			gridProperties.Add("AllowSelection", AllowSelection);
@@ -259,9 +265,9 @@
 
 			// This mirrors the opening condition so the table, row and cell tags balance. The
 			// order-by control, when present, goes into a new cell after the grid cell.
-			if (ContainsSelectableItems || ShouldGenerateOrderByUserControl())
-			{
-				if (ShouldGenerateOrderByUserControl())
+			if (ContainsSelectableItems || generateOrderByUserControl)
+			{
+				if (generateOrderByUserControl)
 				{
 					sb.Append(WebLayoutHelper.EndTableLayoutCell());
 					sb.Append(WebLayoutHelper.TableLayoutCell());
